The front-address lookups and the access-token call do not always report failure when the server's answer is unusable. If the node service replies with nothing, or with a code other than 200, no status is ever assigned and nothing is logged. An access-token reply that parses to nothing goes out as if it were an answer. Every such reply, including a 200 without a node list, should be reported as Failed with the reason in the log. A failed node lookup should also say which asset type or login type it was for. Usable replies must give the same results as now.

I start from the question of what a receiver learns when the server answers badly. In the node lookups there are two clear outcomes today: code 200 assigns Success, and an exception assigns Failed. Everything between those two, meaning an empty reply or any other code, simply falls through the conditions. ResponseStatus is then never touched, so the receiver sees whatever ManageLoginResponse starts with.

The comment on QueryNodeInfo says as much: an empty reply or another code leaves the constructor's status in place and the event is still sent. That describes a gap more than a design. Whether the starting value looks like success or like something neutral still has to be checked in the response class, but in neither case does the method state that the query failed, and its fixed failure text is not filled in.

The inner address lookup has the same hole and one more. It collects the request URL and the returned code and message in a StringBuilder, but writes that text to the log only inside the branch for code 200. The replies that most need explaining are therefore the ones that leave no trace. It also assigns AssetType only in that branch, so an unsuccessful response does not say which asset type it belongs to. QueryNodeInfo treats apiLoginType the same way.

The access-token call has a related case. It hands the text to JsonHelper and puts the result straight into a ManageLoginResponse. A body such as the JSON literal null, and probably an empty body too, gives a null StandardAuthResponse. No exception occurs, so the catch branch, the only one that assigns a status according to the comment there, is not reached.

All three methods already own a catch block that turns trouble into Failed. The simplest consistent approach is to let an unusable reply travel the same road. I considered assigning Failed at the start and letting success overwrite it. That would fix the status, but the reason would still be lost unless each branch also gained its own log line, and QueryNodeInfo would need its message text in two places or moved. Raising an exception keeps one failure path per method, with its existing status and text.

For the node table I want the judgement about what counts as usable in one place, since both lookups ask the same service and check the same code. A small private method, RequestNodeInfo, takes the finished URL, makes the request with the same 5000 timeout, and returns the reply only if it parses, carries code 200 and has a node list. Otherwise it throws InvalidDataException, which comes from System.IO and suits a reply whose content is wrong. The two methods keep building their own URLs, because their type parameter differs.

Take QueryNodeInfo with the reply {"code":500,"message":"busy"}. Under the present lines the string is not empty, the comparison with 200 is false, and the method leaves the try block with no status, no login type and no log entry. Under the new lines the helper throws with the text 前置机地址表查询失败:500,busy. The catch logs that text, then the existing general line, and sets Failed together with the message already used for exceptions. The response also carries the login type, because that is assigned as soon as it has been read.

Now take the inner address lookup with an empty string as the reply. Today the builder holds the URL, the condition on the string is false, and the builder is dropped. ResponseStatus and AssetType both stay unassigned. With the change the helper throws 前置机地址表应答为空, the catch logs it and sets Failed, and AssetType holds the value taken from para[2]. I leave ResponseMessage alone there, since the present catch does not set one either and a new text might show up somewhere in the interface.

A 200 reply whose node list is missing needs a decision. In the inner lookup data.data.FindAll already throws on it and ends in the catch, after Success has been set and then overwritten. In QueryNodeInfo it currently reports Success with a null nodeInfoList, which a receiver can hardly use. I treat both as failed. An empty list is different: the service has answered that there are no nodes, so QueryNodeInfo still reports Success with that empty list.

In the same way, finding no inner address remains a success. With code 200 and no entry whose networkType is "0" and whose nodeId matches, the response is Success, MatchedInnerTradeFront stays unset, and the log text ends with 未取到内网地址. The matching by port and the fall back to the first entry stay exactly as they are; that block only loses two levels of nesting, because the checks around it now sit in the helper. Success is assigned after the matching instead of before it, which makes no difference to the outcome, as an exception in between led to Failed anyway.

For the access token I check the parsed object instead of the raw text, because that covers an empty body and a literal null alike, whichever way JsonHelper treats the former. The exception lands in the existing catch, so the receiver gets the same failure as when the connection breaks. I do not judge the contents of a parsed reply: an error code inside StandardAuthResponse is probably interpreted by whoever handles the event, and that must keep working.

The log lines need some care. The catch blocks in the two lookups have no exception variable today, so even a timeout is recorded only as a general failure. I name the exception and write its message before the general line, which leaves the existing texts intact. In the inner lookup the line with URL and result keeps its wording and level for code 200.

Callers need no change. The two proxy adapters pass the parameter object to SAAccessToken and object arrays to InnerTradeFrontMath and QueryNodeInfo, and those signatures stay as they are. What they can notice is a Failed status where none was assigned before, and the asset or login type being filled in on failures. The comments that describe the old fall-through have to be corrected, and the remark at the top of the class should mention that unusable replies now count as failures.

Tests should pin down the boundary between unusable and merely empty. For both node lookups an empty reply, a code of 500, and a 200 without a list should each give Failed along with the right asset or login type. A 200 with an empty list should give Success in both, with no matched address in the inner lookup. One case with a matching port and one with only a different port should confirm that the chosen address is unchanged. For the access token, a body of null should give Failed, and an ordinary reply should still arrive with its parsed data and no status assigned by this method.

@@ -6,7 +6,9 @@
  * positions carry typed arguments that each method casts itself. The access-token call posts JSON
  * with HttpWebRequest; the others issue requests through ApiHttpRequest.HttpRequestUrl with a 5000
  * ms timeout and parse the reply with JsonHelper. Exceptions are caught and logged through
- * TraceHelper; some methods then send a Failed response, others only log.
+ * TraceHelper; some methods then send a Failed response, others only log. A reply to the
+ * access-token or node-table calls that cannot be used is raised as an exception as well, so it
+ * ends in a Failed response too.
  */
 using Jallazo.Common;
 using Jallazo.Common.MetaData;
@@ -57,6 +59,12 @@
                 streamReader.Close();
 
                 StandardAuthResponse responseData = JsonHelper.DeserializeAppData<StandardAuthResponse>(result);
+                // A reply that parses to nothing is no answer; the catch branch reports it as
+                // Failed.
+                if (responseData == null)
+                {
+                    throw new InvalidDataException("认证服务器应答为空");
+                }
                 // On this path ResponseStatus is left at whatever the constructor sets; only the
                 // catch branch assigns it.
                 ManageLoginResponse response = new ManageLoginResponse(AppWorkingFlowType.StandardAuth_AccessToken);
@@ -203,6 +211,8 @@
                 string tradeFrontUrl = para[0] as string;
                 string nodeID = para[1] as string;
                 AppAssetType assetType = (AppAssetType)para[2];
+                // Set before the request so that a Failed response names its asset type too.
+                response.AssetType = assetType;
                 int business = 0;
                 switch (assetType)
                 {
@@ -218,54 +228,46 @@
                 }
                 var url = Common.MetaData.AppConfig.Instance.QueryNodeInfo_Url;
                 url += string.Format("?business={0}&type=1", business);
-                string responseData = ApiHttpRequest.HttpRequestUrl(url, 5000);
                 StringBuilder sb = new StringBuilder();
                 sb.Append("内外网映射请求URL:");
                 sb.Append(url);
-                if (!string.IsNullOrEmpty(responseData))
-                {
-                    var data = JsonHelper.DeserializeAppData<QueryNodeInfoResponseData>(responseData);
-                    sb.Append($";请求结果:{data.code},{data.message}");
-                    if (data.code == 200)
+                var data = RequestNodeInfo(url);
+                sb.Append($";请求结果:{data.code},{data.message}");
+                var msg = "未取到内网地址";
+                var nodeIpList = data.data.FindAll(x => x.networkType == "0" && x.nodeId == nodeID);
+                if (nodeIpList != null && nodeIpList.Count > 0)
+                {
+                    var lastIndex = tradeFrontUrl.LastIndexOf(":");
+                    // lastIndex > 0 needs a colon that is not the first character; without one no
+                    // address is matched and the message stays at its not-found text.
+                    if (lastIndex > 0)
                     {
-                        // Success is set once the service answers 200, even if no inner address is
-                        // found; in that case MatchedInnerTradeFront stays unset.
-                        response.ResponseStatus = AppResponseStatus.Success;
-                        var msg = "未取到内网地址";
-                        var nodeIpList = data.data.FindAll(x => x.networkType == "0" && x.nodeId == nodeID);
-                        if (nodeIpList != null && nodeIpList.Count > 0)
+                        var port = tradeFrontUrl.Substring(lastIndex + 1, tradeFrontUrl.Length - lastIndex - 1);
+                        var ip = nodeIpList.Find(x =>
                         {
-                            var lastIndex = tradeFrontUrl.LastIndexOf(":");
-                            // lastIndex > 0 needs a colon that is not the first character; without
-                            // one no address is matched and the message stays at its not-found
-                            // text.
-                            if (lastIndex > 0)
-                            {
-                                var port = tradeFrontUrl.Substring(lastIndex + 1, tradeFrontUrl.Length - lastIndex - 1);
-                                var ip = nodeIpList.Find(x =>
-                                {
-                                    return x.port == port;
-                                });
-                                if (ip != null)
-                                {
-                                    response.MatchedInnerTradeFront = "tcp://" + ip.ip + ":" + ip.port;
-                                }
-                                else
-                                {
-                                    response.MatchedInnerTradeFront = "tcp://" + nodeIpList[0].ip + ":" + nodeIpList[0].port;
-                                }
-                                msg = "取到内网地址";
-                            }
+                            return x.port == port;
+                        });
+                        if (ip != null)
+                        {
+                            response.MatchedInnerTradeFront = "tcp://" + ip.ip + ":" + ip.port;
                         }
-
-                        response.AssetType = assetType;
-                        sb.Append(msg + "");
-                        TraceHelper.Default.Error(sb.ToString());
+                        else
+                        {
+                            response.MatchedInnerTradeFront = "tcp://" + nodeIpList[0].ip + ":" + nodeIpList[0].port;
+                        }
+                        msg = "取到内网地址";
                     }
                 }
-            }
-            catch
-            {
+
+                // A usable reply is a Success even if no inner address is found; in that case
+                // MatchedInnerTradeFront stays unset.
+                response.ResponseStatus = AppResponseStatus.Success;
+                sb.Append(msg + "");
+                TraceHelper.Default.Error(sb.ToString());
+            }
+            catch (Exception ex)
+            {
+                TraceHelper.Default.Error(ex.Message);
                 TraceHelper.Default.Error("内外网地址映射失败.");
                 response.ResponseStatus = AppResponseStatus.Failed;
             }
@@ -274,10 +276,37 @@
         }
 
         /// <summary>
+        /// Requests the node table and returns only a reply that can be used: code 200 with a node
+        /// list, which may be empty. An empty reply, another code or a missing list throws
+        /// InvalidDataException, so that the catch block of the caller reports it as Failed.
+        /// </summary>
+        private static QueryNodeInfoResponseData RequestNodeInfo(string url)
+        {
+            string responseData = ApiHttpRequest.HttpRequestUrl(url, 5000);
+            var data = string.IsNullOrEmpty(responseData)
+                ? null
+                : JsonHelper.DeserializeAppData<QueryNodeInfoResponseData>(responseData);
+            if (data == null)
+            {
+                throw new InvalidDataException("前置机地址表应答为空");
+            }
+            if (data.code != 200)
+            {
+                throw new InvalidDataException($"前置机地址表查询失败:{data.code},{data.message}");
+            }
+            if (data.data == null)
+            {
+                throw new InvalidDataException("前置机地址表应答缺少节点列表");
+            }
+            return data;
+        }
+
+        /// <summary>
         /// para[0] is an ApiLoginType mapped to business 0 for Stock, 1 for Option and 2 for CQC,
         /// with any other value keeping 0. para[1] is an app id sent as the type query parameter.
-        /// On code 200 the whole node list and the login type go into the response. An empty reply
-        /// or another code leaves the constructor's status in place, and the event is still sent.
+        /// On code 200 the whole node list goes into the response. An empty reply, another code or
+        /// a missing list gives a Failed response. The login type is set in either case, and the
+        /// event is always sent.
         /// </summary>
         public static void QueryNodeInfo(object[] para)
         {
@@ -285,6 +314,8 @@
             try
             {
                 ApiLoginType loginType = (ApiLoginType)para[0];
+                // Set before the request so that a Failed response names its login type too.
+                response.apiLoginType = loginType;
                 string appId = para[1] as string;
                 int business = 0;
                 switch (loginType)
@@ -301,20 +332,12 @@
                 }
                 var url = Common.MetaData.AppConfig.Instance.QueryNodeInfo_Url;
                 url += string.Format("?business={0}&type={1}", business, appId);
-                string responseData = ApiHttpRequest.HttpRequestUrl(url, 5000);
-                if (!string.IsNullOrEmpty(responseData))
-                {
-                    var data = JsonHelper.DeserializeAppData<QueryNodeInfoResponseData>(responseData);
-                    if (data.code == 200)
-                    {
-                        response.ResponseStatus = AppResponseStatus.Success;
-                        response.nodeInfoList = data.data;
-                        response.apiLoginType = loginType;
-                    }
-                }
-            }
-            catch
-            {
+                response.nodeInfoList = RequestNodeInfo(url).data;
+                response.ResponseStatus = AppResponseStatus.Success;
+            }
+            catch (Exception ex)
+            {
+                TraceHelper.Default.Error(ex.Message);
                 TraceHelper.Default.Error("查询奇点柜台前置机地址表信息失败.");
                 response.ResponseStatus = AppResponseStatus.Failed;
                 response.ResponseMessage = "查询快速柜台前置机地址表信息失败";
